The recipe library build in FormulaLibraryBuilder is harder to follow than the work it does. Build sorts the formulas by Index twice, once for the library keys and once for the saved metadata, although the two must always agree. The main path sits inside a null check, and one very long call spells out every service lookup. AllocateAddress likewise hides its normal path inside a condition. Please simplify this so the order is decided in one place and each step reads plainly. Keys, address ids, usage counts, metadata order, null results and exceptions must stay as they are.

Build does three things with the formula catalog: it converts every formula into a library item, it reports two usage counts, and it saves metadata for the formulas. All three depend on the same collection, yet the present code goes back to formulaCatalog.FormulasById for each of them. It orders Values by Index for the loop, calls Count() on the dictionary for slot 4, and orders Values by Index again for SaveLibRcpMetadata. I count that as the main weakness, because the agreement between those steps is a matter of two expressions happening to match.

The comment above the metadata call says that it is saved in the same Index order that the library keys follow. That is a real requirement: the keys are positions in the sorted sequence and not the formulas' own Index values, so a metadata list in another order would presumably describe the wrong items. Today nothing enforces it. Someone who adds a tie-breaker or a filter to the loop's OrderBy and overlooks the second one breaks the pairing without any compile error.

The straightforward cure is to sort once into a list and let everything downstream read from that list. The loop walks it, slot 4 takes its Count, and SaveLibRcpMetadata receives it directly. The present metadata argument is already the result of ToList() on the same ordered values, so the static type passed to that method does not change. I keep the local as var, so I rely on no assumption about the dictionary's value type beyond what the existing loop already makes.

A list is the right shape here, as opposed to holding on to the lazy ordered sequence. If I stored only the OrderBy result, each enumeration would sort again, and the name would suggest a shared order while the work was still done twice. With ToList() the order is fixed at one moment, before the first conversion runs, and the three consumers cannot drift apart.

That does shift one moment in time. The present code takes the count and the metadata order after the conversions finish, so a conversion that altered the catalog or a formula's Index would show up there. I think that is very unlikely, since ToRcpPrm is used as a pure converter of a model into a recipe, but it is worth a quick check in FormulaRecipeBuilder. If it did happen, the current code would produce metadata that disagrees with the keys, so it could hardly be something to preserve.

The second awkwardness is the nesting. The whole useful body sits inside the check that FormulasById is not null, and a reader has to reach the closing brace to learn that the other case returns an empty library. I turn the check round and return a new RcpPrmLibFrm at once. The comment above the check already says that the library comes back empty and that no counts or metadata are written, and it describes the early return even more directly. The creation of lib then moves down next to the loop that fills it.

I have to keep three situations apart. A missing catalog service still returns null, after the address map has been handed out. A null FormulasById gives an empty library and touches neither usage slot nor the metadata. An existing but empty dictionary goes through the whole path: the loop does nothing, slots 4 and 5 both receive 0, and an empty list goes to SaveLibRcpMetadata. It would be tempting to fold the last two together, but that would leave old counts in place where they are now overwritten with 0.

The third awkwardness is the conversion call itself. It has twelve arguments on one line, eight of them lookups that each repeat buildContext.Services, and it sits in the middle of the counting logic. I move it into a private static method, ConvertFormula, which takes the formula, the key, the allocator and the build context. Inside it, Services is read once into a local and each argument gets its own line. The argument order is exactly the present one, which matters because a long positional list is easy to shuffle by accident.

I consider moving the whole loop out as well, but it would then have to hand back both the library and the item total, which means an out parameter on top of the one Build already has. Keeping the counter, the total and the Add call in Build is simpler, because those few statements are what the method is about. I also leave the service lookups per formula and do not hoist them out of the loop: with an empty dictionary they are not made today, and there is no reason to alter that.

The allocator must stay a single object for the whole build. ConvertFormula receives it and passes AllocateAddress as a delegate, so one counter still advances across all formulas. Creating an allocator per formula would restart the ids and give several addresses the same number, so the comment about the shared counter moves along with the call.

AllocateAddress has the same inverted shape on a small scale: the normal path is inside a not-null condition and the throw comes last. I put the guard first, with the same ArgumentNullException and the same parameter name, and let the rest stand at method level. The increment still comes before the Add, and the Add still throws when the same address object arrives twice, so the failure path described in that comment is untouched.

Take a catalog with two formulas, Index 7 with four items and Index 3 with two items, and a maxAddressId of 100. Under the present lines the formula with Index 3 gets key 1 and the one with Index 7 gets key 2, slot 4 receives 2, slot 5 receives 6, and the metadata is ordered 3, 7. The first allocated address gets 101 and the next 102. Under the new lines every one of those values is the same; the difference is that the 3, 7 order is worked out once and not twice.

Ties are worth a thought too. OrderBy is a stable sort, so two formulas that share an Index keep their dictionary order, and the two present sorts agree with each other on an unchanged catalog. A single list keeps that same order. For callers nothing moves either: LibSegBuilder resolves this class, calls Build with the context and a register count, and takes the map through the out argument, and that signature stays as it is.

A test should pin the pairing of order and keys: unsorted Index values, then a check that library key n belongs to the nth metadata entry. It should also cover the three empty cases separately, since those are the easiest to merge by mistake, and check that address ids keep counting up from one formula to the next. The comment at the top of the class file deserves a small update as well, so that it says the counts and the metadata come from the same sorted list.

@@ -1,7 +1,8 @@
 /*
  * Builds the recipe library from the formula catalog found among the build context's services.
- * Build walks the formulas in ascending Index order, converts each one through
- * FormulaRecipeBuilder.ToRcpPrm and adds it under a one-based key. The nested AddressAllocator
+ * Build sorts the formulas once in ascending Index order, converts each one through
+ * FormulaRecipeBuilder.ToRcpPrm and adds it under a one-based key; the formula count and the saved
+ * metadata come from the same sorted list. The nested AddressAllocator
  * hands out ids counting up from the caller's maxAddressId and records each address it issues in a
  * map, which Build returns through its out parameter. On any exception Build returns null and the
  * map is null.
@@ -82,7 +83,6 @@
                 // missing, Build returns null but the map stays set and empty.
                 usedAddresses = addressAllocator.GetAddressMap();
 
-                var lib = new RcpPrmLibFrm();
                 // A project settings service of another type makes the cast yield null.
                 FormulaCatalogService formulaCatalog = buildContext.Services.ProjectSettingsService() as FormulaCatalogService;
 
@@ -93,32 +93,35 @@
 
                 // With no FormulasById dictionary the library comes back empty and no usage counts
                 // or metadata are written.
-                if (formulaCatalog.FormulasById != null)
-                {
-                    int index = 0;
-                    int totalItemCount = 0;
-
-                    foreach (FormulaModel formula in formulaCatalog.FormulasById.Values.OrderBy(model => model.Index))
-                    {
-                        // index is incremented before use, so keys run 1, 2, 3 by sorted position,
-                        // not by the formula's own Index; formulas with Index 7 and 3 get keys 2
-                        // and 1.
-                        index++;
-                        // AllocateAddress is passed as a delegate, so every address any conversion
-                        // requests advances one counter shared across all formulas.
-                        RcpPrm item = FormulaRecipeBuilder.ToRcpPrm(formula, addressAllocator.AllocateAddress, buildContext.Services.HmiProjectService(), buildContext.Services.AddressLabelService(), buildContext.Services.DeviceTagLibraryService(), buildContext.Services.SessionCache(), buildContext.Services.ProjectSettingsService(), buildContext.Services.TextLibraryService(), buildContext.Services.TextLibraryContext(), buildContext.Services.LanguageService(), buildContext, index);
-                        totalItemCount += item._itms._nItms;
-                        lib.Items.Add(new LibFrmItem<RcpPrm>(Convert.ToUInt32(index), item));
-                    }
-
-                    // Slot 4 receives the formula count and slot 5 the item counts summed over all
-                    // formulas.
-                    UsageInfoHelper.UpdateUsageInfoResCount(4, formulaCatalog.FormulasById.Count());
-                    UsageInfoHelper.UpdateUsageInfoResCount(5, totalItemCount);
-
-                    // The metadata is saved in the same Index order that the library keys follow.
-                    WindowMetadataManager.GetInstance().SaveLibRcpMetadata(formulaCatalog.FormulasById.Values.OrderBy(x => x.Index).ToList());
-                }
+                if (formulaCatalog.FormulasById == null)
+                {
+                    return new RcpPrmLibFrm();
+                }
+
+                // One sorted list drives the library keys, the formula count and the metadata.
+                var formulas = formulaCatalog.FormulasById.Values.OrderBy(model => model.Index).ToList();
+                var lib = new RcpPrmLibFrm();
+                int index = 0;
+                int totalItemCount = 0;
+
+                foreach (FormulaModel formula in formulas)
+                {
+                    // index is incremented before use, so keys run 1, 2, 3 by sorted position,
+                    // not by the formula's own Index; formulas with Index 7 and 3 get keys 2
+                    // and 1.
+                    index++;
+                    RcpPrm item = ConvertFormula(formula, index, addressAllocator, buildContext);
+                    totalItemCount += item._itms._nItms;
+                    lib.Items.Add(new LibFrmItem<RcpPrm>(Convert.ToUInt32(index), item));
+                }
+
+                // Slot 4 receives the formula count and slot 5 the item counts summed over all
+                // formulas.
+                UsageInfoHelper.UpdateUsageInfoResCount(4, formulas.Count);
+                UsageInfoHelper.UpdateUsageInfoResCount(5, totalItemCount);
+
+                // The metadata is saved in the same Index order that the library keys follow.
+                WindowMetadataManager.GetInstance().SaveLibRcpMetadata(formulas);
 
                 return lib;
             }
@@ -130,6 +133,38 @@
             }
         }
 
+        #region ConvertFormula
+
+        /// <summary>Converts one formula into its library recipe.</summary>
+        /// <param name="formula">The formula.</param>
+        /// <param name="index">The one-based library key of the formula.</param>
+        /// <param name="addressAllocator">The allocator shared by all conversions of one build.</param>
+        /// <param name="buildContext">The build context.</param>
+        /// <returns>
+        /// The <see cref="RcpPrm"/>.
+        /// </returns>
+        #endregion //ConvertFormula
+        private static RcpPrm ConvertFormula(FormulaModel formula, int index, AddressAllocator addressAllocator, IBuildContext buildContext)
+        {
+            var services = buildContext.Services;
+
+            // AllocateAddress is passed as a delegate, so every address any conversion requests
+            // advances one counter shared across all formulas.
+            return FormulaRecipeBuilder.ToRcpPrm(
+                formula,
+                addressAllocator.AllocateAddress,
+                services.HmiProjectService(),
+                services.AddressLabelService(),
+                services.DeviceTagLibraryService(),
+                services.SessionCache(),
+                services.ProjectSettingsService(),
+                services.TextLibraryService(),
+                services.TextLibraryContext(),
+                services.LanguageService(),
+                buildContext,
+                index);
+        }
+
         #endregion //Methods
 
         private class AddressAllocator
@@ -158,17 +193,18 @@
 
             public int AllocateAddress([NotNull] IAddressInfo addressModel)
             {
-                if (addressModel != null)
-                {
-                    // Pre-increment makes the first id maxAddressId + 1, so with 100 the ids are
-                    // 101, 102 and so on.
-                    _lastAddressId++;
-                    // Dictionary.Add throws if the same address object is allocated twice, and
-                    // Build's catch then turns that into a null result.
-                    GetAddressMap().Add(addressModel, _lastAddressId);
-                    return _lastAddressId;
-                }
-                throw new ArgumentNullException("addressModel");
+                if (addressModel == null)
+                {
+                    throw new ArgumentNullException("addressModel");
+                }
+
+                // Pre-increment makes the first id maxAddressId + 1, so with 100 the ids are
+                // 101, 102 and so on.
+                _lastAddressId++;
+                // Dictionary.Add throws if the same address object is allocated twice, and
+                // Build's catch then turns that into a null result.
+                GetAddressMap().Add(addressModel, _lastAddressId);
+                return _lastAddressId;
             }
 
             #endregion //Indexing
